CustomDateTime knows four date layouts, but its string converters cover them unevenly. Asking for DMY from DMYP input, DMYP from DMY input, or YMD from YMDP input returns an empty string even when the date is well formed, which looks exactly like a malformed date. Nothing produces YMDP at all.

Every layout should be convertible to every other, and ConvertToYMDP should exist for both strings and DateTime values, like the other targets. Input that does not fit its declared layout should still give an empty string, and conversions that already work must keep their results.

The DF enum lists YMD, DMY, DMYP and YMDP, and each string converter takes one of them as the description of its input. A reader of that signature expects any of the four to be accepted. The comments in the methods say otherwise: ConvertToDMY does not handle DMYP, ConvertToDMYP does not handle DMY, and ConvertToYMD lets YMDP fall through to the empty result.

The trouble is less the missing pairs than how they fail. An empty string is also the answer for input of the wrong length or with dots in the wrong place. A caller that gets one back cannot tell whether the user typed a bad date or whether the method simply never looked at it. A perfectly good date is reported in the same way as a broken one.

A concrete case is ConvertToDMY("20.04.2012", DF.DMYP). Today df matches none of the handled source layouts, so control reaches the final return and the result is an empty string. With a DMYP branch, the length is 10, the first dot is at index 2 and the last at index 5, so the parts are 20, 04 and 2012, and the result is "20042012".

The same thing happens in the other two methods. ConvertToYMD("2012.04.20", DF.YMDP) gives an empty string now and should give "20120420". ConvertToDMYP("20042012", DF.DMY) gives an empty string now and should give "20.04.2012". In each case the digits are all there and only the order or the dots need to change.

The fourth gap is the target side. YMDP can be named as a source, yet no method produces it, from a string or from a DateTime. I want ConvertToYMDP in both forms, because the other three targets each have both and a caller would look for that name by analogy.

One option is to replace all the branches with a single splitter that returns year, month and day, and have every converter format from that. It is attractive, but it means rewriting branches that work. The program relies heavily on two of them: pages call ConvertToDMYP with YMD input and ConvertToYMD with DMYP input. Filling the gaps beside those branches leaves them alone, which is worth more to me here than removing a few repeated Substring calls.

There is also a subtle reason not to touch the existing YMDP handling. It takes its pieces from date.Split, while the DMYP handling in ConvertToYMD is described as cutting by position. For a proper date the two agree, but for a string with an extra dot between the two expected ones they can differ. Unifying them would alter odd results for no benefit to this task, so I keep each existing branch as it is and cut by position in the new ones.

For ConvertToYMDP on strings I do not want three more copies of the same checks. Once ConvertToYMD accepts all the other layouts, the new method can ask it for the eight-digit form and put dots after the year and the month. That keeps validation of DMY and DMYP input in one place, and the new method stays short.

That route has one trap. ConvertToYMD returns YMD input as is, without checking it, so ConvertToYMDP("2012", DF.YMD) would receive "2012" back and then fail on a Substring past the end. The new method therefore checks that the intermediate string is eight characters long before it cuts it. The same check catches the empty string that comes back for malformed DMY or DMYP input, so both cases end in an empty result.

YMDP input to ConvertToYMDP is returned unchanged, in line with how the other converters treat input already in their own layout. That means a bad string such as "2012.4.20" passes through when it is declared as YMDP. I considered being stricter there, but a new method that behaves differently from its siblings on the identity case would be a surprise.

The checks in the new branches are structural only: length and dot positions, not whether the characters are digits or the month exists. "99.99.2012" would become "99992012". This matches the checks already used for dotted input, and calendar validation is a different question from rearranging fields. One side effect is that a null string paired with a newly supported source layout now fails on date.Length, where it used to reach the empty result; the branches for already supported layouts probably all behave like that with null, and I see no reason to special-case three pairs.

The DateTime overload is simple. The year is written as is and month and day are padded to two digits, so 5 April 2012 gives "2012.04.05". The D2 specifier is already used by the neighbouring ConvertToDMYP for the same purpose, so I follow that form.

Several comments become false and have to move with the code. The header says DateTime values are formatted into three layouts and that a converter may not handle a source layout; both statements stop being true. The notes at the top of the three string converters describe the gaps and need rewording. I also want a sample value on each DF member and a summary on ConvertToYMD in the same wording as the documented converters, since all four layouts are now real choices on both sides.

A test should walk the full grid: the same day, 20 April 2012, in every source layout against every target, with sixteen expected strings. Beside that I would pin a wrong length and a misplaced dot for each new branch, the short YMD input to ConvertToYMDP, and a DateTime with a single-digit day and month. The pairs in daily use, YMD to DMYP and DMYP to YMD, belong in the grid too, so that any later reshaping of these methods is held to today's results.

@@ -1,9 +1,10 @@
 /*
  * Converts date strings between four fixed-width layouts listed in DF, and formats DateTime values
- * into three of them. YMD and DMY are eight digits with no separators; YMDP and DMYP are ten
- * characters with dots. The string converters are independent static methods. Each one checks the
- * length and the dot positions for its input layout. It returns an empty string when the input
- * does not fit or when it does not handle that source layout.
+ * into each of them. YMD and DMY are eight digits with no separators; YMDP and DMYP are ten
+ * characters with dots. Every string converter is a static method that accepts all four layouts
+ * as its source. Input already in the target layout is returned unchanged. For the other layouts
+ * the length and the dot positions are checked, and an empty string is returned when the input
+ * does not fit.
  */
 using System;
 using System.Web;
@@ -22,9 +23,13 @@
     {
         public enum DF
         {
+            /// <summary>20120420</summary>
             YMD,
+            /// <summary>20042012</summary>
             DMY,
+            /// <summary>20.04.2012</summary>
             DMYP,
+            /// <summary>2012.04.20</summary>
             YMDP
         }
 
@@ -36,8 +41,8 @@
         /// <returns>Дата в заданном формате</returns>
         public static string ConvertToDMY(string date, DF df)
         {
-            // DMY input is returned unchanged with no length check. DMYP input is not handled here
-            // and falls through to the empty result.
+            // DMY input is returned unchanged with no length check. The other three layouts are
+            // checked and rearranged below.
             if (df == DF.DMY) return date;
 
             if (df == DF.YMD)
@@ -64,6 +69,18 @@
                 return string.Format("{0}{1}{2}", parts[2], parts[1], parts[0]);
             }
 
+            if (df == DF.DMYP)
+            {
+                // The order is already right and only the dots at indexes 2 and 5 are dropped, so
+                // "20.04.2012" returns "20042012".
+                if (date.Length != 10 || date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5) return "";
+                var dd = date.Substring(0, 2);
+                var mm = date.Substring(3, 2);
+                var yyyy = date.Substring(6, 4);
+
+                return string.Format("{0}{1}{2}", dd, mm, yyyy);
+            }
+
             return "";
         }
 
@@ -75,8 +92,8 @@
         /// <returns>Дата в заданном формате</returns>
         public static string ConvertToDMYP(string date, DF df)
         {
-            // DMYP input passes through untouched; DMY input is not handled and yields an empty
-            // string.
+            // DMYP input passes through untouched; the other three layouts are checked and
+            // rearranged below.
             if (df == DF.DMYP) return date;
 
             if (df == DF.YMD)
@@ -100,6 +117,18 @@
                 return string.Format("{0}.{1}.{2}", parts[2], parts[1], parts[0]);
             }
 
+            if (df == DF.DMY)
+            {
+                // The order is already right and only the dots are added, so "20042012" returns
+                // "20.04.2012".
+                if (date.Length != 8) return "";
+                var dd = date.Substring(0, 2);
+                var mm = date.Substring(2, 2);
+                var yyyy = date.Substring(4, 4);
+
+                return string.Format("{0}.{1}.{2}", dd, mm, yyyy);
+            }
+
             return "";
         }
 
@@ -113,6 +142,12 @@
         {
             // Pads day and month to two digits. For example, 5 April 2012 gives "05.04.2012".
             return string.Format("{0:D2}.{1:D2}.{2}", dt.Day, dt.Month, dt.Year);
+        }
+
+        public static string ConvertToYMDP(DateTime dt)
+        {
+            // Pads month and day to two digits. For example, 5 April 2012 gives "2012.04.05".
+            return string.Format("{0}.{1:D2}.{2:D2}", dt.Year, dt.Month, dt.Day);
         }
 
         public static string ConvertToYMD(DateTime dt)
@@ -122,9 +157,15 @@
             return string.Format("{0}{1}{2}", dt.Year, dt.Month > 9 ? dt.Month.ToString() : "0" + dt.Month, dt.Day > 9 ? dt.Day.ToString() : "0" + dt.Day);
         }
 
+        /// <summary>
+        /// Конвертация даты в формат ymd (20120420)
+        /// </summary>
+        /// <param name="date">Строка даты</param>
+        /// <param name="df">Формат исходный</param>
+        /// <returns>Дата в заданном формате</returns>
         public static string ConvertToYMD(string date, DF df)
         {
-            // YMD input is returned as is; YMDP input falls through to the empty result.
+            // YMD input is returned as is, with no length check.
             if (df == DF.YMD) return date;
 
             if (df == DF.DMY)
@@ -133,6 +174,16 @@
                 var dd = date.Substring(0, 2);
                 var mm = date.Substring(2, 2);
                 var yyyy = date.Substring(4, 4);
+
+                return string.Format("{0}{1}{2}", yyyy, mm, dd);
+            }
+            if (df == DF.YMDP)
+            {
+                // The dots at indexes 4 and 7 are dropped, so "2012.04.20" returns "20120420".
+                if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7) return "";
+                var yyyy = date.Substring(0, 4);
+                var mm = date.Substring(5, 2);
+                var dd = date.Substring(8, 2);
 
                 return string.Format("{0}{1}{2}", yyyy, mm, dd);
             }
@@ -149,5 +200,24 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Конвертация даты в формат y.m.d (2012.04.20)
+        /// </summary>
+        /// <param name="date">Строка даты</param>
+        /// <param name="df">Формат исходный</param>
+        /// <returns>Дата в заданном формате</returns>
+        public static string ConvertToYMDP(string date, DF df)
+        {
+            // YMDP input is returned as is.
+            if (df == DF.YMDP) return date;
+
+            // The other layouts go through YMD. ConvertToYMD does not check YMD input and returns
+            // an empty string for input that does not fit, so the length is checked here.
+            var ymd = ConvertToYMD(date, df);
+            if (ymd.Length != 8) return "";
+
+            return string.Format("{0}.{1}.{2}", ymd.Substring(0, 4), ymd.Substring(4, 2), ymd.Substring(6, 2));
+        }
     }
 }
